When a query fails, the console shows only the bare exception text, with no hint of which database or statement was involved. If the connection never opened, a second, unrelated null-reference message follows. Failure output should identify database, query text and rollback problems, without that noise. Callers must still get null.

SqliteManager.ExecuteQuery catches every exception, writes ex.Message to the console and returns null. Since the caller sees only null, the console is the one place where the cause survives, and a bare driver message does not say which statement failed or against which file. The catch block then always calls RollBackTransaction. As the comment there admits, that call throws when Connect or BeginTransaction failed, because the transaction is still null. The inner catch prints that second exception just as plainly as the first, so a reader sees two messages and the last one is about our own cleanup.

I remember in a local flag whether BeginTransaction has returned, and roll back only when it has. The alternative is to make RollBackTransaction itself tolerate a missing transaction, but it is public on the connector, and other code might probably rely on it failing when called out of order. The flag keeps the decision in the one method that knows how far it got. For the message I use this.db, which should be the path given to the manager, and the query text. I leave parameter values out, since they can be large or private and the statement is enough to find the call.

Take db "app.db" and a file that cannot be opened. Today Connect throws, the driver's message is printed, then the null-reference message from the rollback. With the change the first line reads Query failed on database "app.db": followed by the driver's message, the second is Query: and the statement, and nothing follows. For "SELECT * FROM missing" on a good file, the transaction has started, so the rollback still runs as now; only the wording of the output differs.

A rollback that really fails is still caught, and now says that it is the rollback that failed. The return value stays null in all these cases. A test should capture the console and pin down three things: an unopenable path yields null and no rollback line, a bad statement yields null with the database and query named, and a successful query prints nothing.

@@ -101,6 +101,8 @@
             //結果格納用のDataTable
             DataTable tbl = null;
             SQLiteDataReader dr = null;
+            // Tells the error handling below whether there is anything to roll back.
+            bool transactionStarted = false;
             using (var connector = SqliteManager.GetInstance().GetConnector())
             {
                 try
@@ -109,6 +111,7 @@
                     // Even a read runs inside a transaction, which is committed after the rows are
                     // loaded.
                     connector.BeginTransaction();
+                    transactionStarted = true;
                     dr = connector.ExecuteQuery(query, parameters ?? new Dictionary<string, object>());
 
                     // Returns an empty table with no columns when there are no rows, and null only
@@ -125,17 +128,21 @@
                 catch (Exception ex)
                 {
                     // Errors are only written to the console; the caller sees null.
-                    Console.WriteLine(ex.Message);
-                    // If Connect or BeginTransaction failed, the transaction is null and
-                    // RollBackTransaction throws. The inner catch keeps that from escaping.
+                    Console.WriteLine("Query failed on database \"" + this.db + "\": " + ex.Message);
+                    Console.WriteLine("Query: " + query);
+                    // If Connect or BeginTransaction failed, there is no transaction to roll back.
+                    // The inner catch keeps a failed rollback from escaping.
                     tbl = null;
                     try
                     {
-                        connector.RollBackTransaction();
+                        if (transactionStarted)
+                        {
+                            connector.RollBackTransaction();
+                        }
                     }
-                    catch (Exception useless)
+                    catch (Exception rollbackEx)
                     {
-                        Console.WriteLine(useless.Message);
+                        Console.WriteLine("Rollback failed on database \"" + this.db + "\": " + rollbackEx.Message);
                     }
                 }
             }
